A null password is treated as if it were an empty one. Assigning null to a user's password silently overwrites the saved hash with the hash of an empty password, and checking null against such a user succeeds. A missing value should be refused with an argument error when setting, leaving the saved hash alone, and should never verify. Empty strings must keep working as today.

The hash is computed over the salt joined to the password, and joining null to a string adds nothing, as the comment in CalcPasswordSaltyMd5Base64 already says. So null and the empty string give the same Base64 text. SetPassword passes its argument straight through and stores whatever comes back, which means a caller that simply has no password to hand over replaces a good hash with the one for an empty password, and nothing signals it. VerifyPassword has the matching confusion: it compares the stored text with a hash made from a value that was never entered.

The two methods need different answers. In SetPassword a null is a caller's mistake, and I want it to surface where it happens, so I throw ArgumentNullException before the assignment. Quietly ignoring null would also protect the stored hash, but the caller would then believe that a password had been set. In VerifyPassword the question is a yes or no one, and the natural reply to "does no password match" is false. The Password setter goes through SetPassword, so it throws too, and its comment claiming that each assignment replaces the hash has to be corrected.

The tempting alternative is a single check inside CalcPasswordSaltyMd5Base64. I leave that method's result alone because UsersService calls it directly around CheckUser, and throwing there would change what that caller gets for a null password. The stored values stay compatible as well: any non-null password hashes exactly as before. I only extend the comment there, so that the remaining null behaviour reads as deliberate.

Take a user whose saved hash belongs to "abc". Today, assigning null to Password leaves the hash of the empty password in PasswordMd5base64, after which VerifyPassword("abc") is false and both VerifyPassword("") and VerifyPassword(null) are true. With the new lines the assignment throws, the saved hash is untouched, VerifyPassword("abc") is still true and VerifyPassword(null) is false. For a user deliberately given "", VerifyPassword("") remains true while VerifyPassword(null) goes from true to false. A null user still throws in VerifyPassword even when the password is null too, because I read the stored hash before looking at the password. In SetPassword, when both are null, the exception is now the argument one instead of a null reference, which I accept.

Tests should pin down that assigning null throws with the parameter name password and keeps the earlier hash, that an empty string can still be set and verified, and that null verifies against neither an ordinary user nor one with an empty password. One more should hold CalcPasswordSaltyMd5Base64 to equal results for null and "". It still has to be checked whether any form or import assigns null to Password to mean "leave it unchanged"; such code would now get the exception and should skip the assignment instead.

@@ -69,7 +69,9 @@
         //     设置密码
         public string Password
         {
-            // Write-only; each assignment replaces the stored hash.
+            // Write-only; each assignment replaces the stored hash, even with an empty string.
+            // Null is no password at all: it throws ArgumentNullException and the stored hash
+            // stays as it was.
             set
             {
                 UserHelper.SetPassword(this, value);
@@ -111,7 +113,8 @@
         {
             MD5 mD = MD5.Create();
             // The salt comes first and both parts are encoded as UTF-8. A null password
-            // concatenates as nothing, giving the same hash as an empty password.
+            // concatenates as nothing, giving the same hash as an empty password. SetPassword and
+            // VerifyPassword turn null away themselves; direct callers still get this result.
             byte[] bytes = Encoding.UTF8.GetBytes(PasswordSaltStr + password);
             byte[] inArray = mD.ComputeHash(bytes);
             mD.Dispose();
@@ -122,8 +125,25 @@
         //
         // 摘要:
         //     设置用户密码 加密或Base64转换获得保存密文
+        //
+        // 参数:
+        //   user:
+        //     需要设置密码的用户
+        //
+        //   password:
+        //     密码明文字符串 可以是空字符串 不能为null
+        //
+        // 异常:
+        //   T:System.ArgumentNullException:
+        //     password 为 null 此时已保存的密文保持不变
         public static void SetPassword(UsersVO user, string password)
         {
+            // Checked before the assignment, so a missing password never overwrites the hash.
+            if (password == null)
+            {
+                throw new ArgumentNullException(nameof(password));
+            }
+
             user.PasswordMd5base64 = CalcPasswordSaltyMd5Base64(password);
         }
 
@@ -139,9 +159,17 @@
         //     待验证密码
         public static bool VerifyPassword(this UsersVO user, string passwordToVerify)
         {
+            // Read first, so a null user throws whatever password is given.
+            string stored = user.PasswordMd5base64;
+            // Null means that no password was entered, which is not the same as an empty one.
+            if (passwordToVerify == null)
+            {
+                return false;
+            }
+
             // Compares the Base64 texts ordinally. A user whose PasswordMd5base64 is null never
-            // matches, because the computed hash is never null, and a null user throws.
-            return user.PasswordMd5base64 == CalcPasswordSaltyMd5Base64(passwordToVerify);
+            // matches, because the computed hash is never null.
+            return stored == CalcPasswordSaltyMd5Base64(passwordToVerify);
         }
     }
 }
